Code that starts a database session through DBSession can pick autoflush but not the transaction's isolation level; it always gets the default. Let callers optionally request a level when a new transaction starts, without affecting existing calls or a transaction already running.

StartCurrentSession takes only autoFlush and finishes with StartTransaction, which calls BeginTransaction on the NHibernate session without arguments. The summary promises a read-committed transaction, yet no level is named there, so it probably comes from the NHibernate configuration. An operation that needs stable reads, say one that computes a value and writes it back, has no way to ask for that here. Beginning its own transaction on SessionInstance first is a poor workaround: HasOpenTransaction is then true when StartCurrentSession runs, so the requested flush mode is silently not set.

I want the level to be a second argument next to autoFlush, with a matching StartTransaction that hands it to NHibernate's BeginTransaction. The one-argument form stays and forwards null, and null takes the same parameterless BeginTransaction as today. Passing ReadCommitted as a fixed default would match the summary, but it could override a configured level for every existing caller. DBAccess passes its autoFlush value and TDocument uses the form without arguments, so both must keep what they get.

The delicate case is a nested start. The flush mode is only set when no transaction is running, and the level should follow that rule, since a running transaction cannot sensibly change its isolation. So the requested level applies only when HasOpenTransaction is false; otherwise the start goes through the plain StartTransaction just as nested starts do now. An inner request for a stricter level is therefore ignored without an error, which the new summary has to say.

With StartCurrentSession(false), the session gets FlushMode.Never and a transaction at the default level, before and after. Asking for false together with IsolationLevel.Serializable does not compile today; afterwards it gives FlushMode.Never and a Serializable transaction. A test should pin both, plus a Serializable request made while a transaction is active, where the running transaction's level and the flush mode must stay as they were.

@@ -149,6 +149,17 @@
     /// <param name="autoFlush">true if the session should autoflush</param>
     public static void StartCurrentSession(bool autoFlush)
     {
+      StartCurrentSession(autoFlush, null);
+    }
+
+    /// <summary>
+    /// opens and starts the current session with specified autoflush and isolation level.
+    /// A transaction that is already running keeps its level, the requested one is ignored then.
+    /// </summary>
+    /// <param name="autoFlush">true if the session should autoflush</param>
+    /// <param name="isolationLevel">level for a new transaction, null for the default level</param>
+    public static void StartCurrentSession(bool autoFlush, System.Data.IsolationLevel? isolationLevel)
+    {
       // Only a closed session is reopened. The flush mode is set when no transaction runs yet, so
       // the starts nested in a global operation keep the mode that it began with. A transaction is
       // begun in both cases.
@@ -162,7 +173,10 @@
       if (!CurrentSession.HasOpenTransaction)
         CurrentSession.SessionInstance.FlushMode = autoFlush ? FlushMode.Auto : FlushMode.Never;
 
-      CurrentSession.StartTransaction();
+      if (isolationLevel.HasValue && !CurrentSession.HasOpenTransaction)
+        CurrentSession.StartTransaction(isolationLevel.Value);
+      else
+        CurrentSession.StartTransaction();
     }
 
         /// <summary>
@@ -324,6 +338,14 @@
         }
 
         /// <summary>
+        /// Starts a transaction with the given isolation level instead of the default one.
+        /// </summary>
+        public void StartTransaction(System.Data.IsolationLevel isolationLevel)
+        {
+            this.sessionInstance.BeginTransaction(isolationLevel);
+        }
+
+        /// <summary>
         /// A failing commit sets transactionError, is logged and is thrown on to the caller. A
         /// missing or inactive transaction is left untouched.
         /// </summary>
